DungeonDeckMonster spells out its nine saved values by hand several times: once when it is constructed, once when it is written to a string and once when it is read back. The write and read sequences have to match exactly, and only a comment says so. If someone adds or moves a value in one and misses the other, hp can load as attack without any error. Maintaining the stored order should take a single change that covers saving and loading together. Strings already saved must still load, the string produced must stay identical, and a new monster must start with the same values as today.

The trouble is in how this class keeps its stored format. GetDataString makes nine PushData calls and LoadDataString makes nine matching pops. Nothing ties the two runs together except the header comment, which warns that they must change together. The values carry no names in the string, so position is the only thing that says which number is which.

A concrete case shows the risk. Take a monster with id 12, level 5, hp 300, attack 40, magic 25, auto skills 7 and 9, action skill 3, puzzle skill 4 and fellow flag 1. Today it is pushed in that order and popped in that order, so it comes back intact. If somebody swaps hp and attack in the push list only, the same monster loads with hp 40 and attack 300. Both are plain integers, so neither the compiler nor the load notices, and LoadDataString still returns true.

The constructor holds a third list. It sets eight integers to 0, which C# already does for int fields, and it gives auto_skill_ids a one-element array. Only the array assignment does any work. The rest is one more place to visit whenever a value is added, and it hides the single starting value that is not simply the language default.

I want the order to exist once, in a private method that both directions run through. ExchangeFields takes a bool saying whether it is saving, and it names the nine fields in the stored order. Two small helpers, one for int and one for int[], receive each field by ref. When saving they push the value, and when loading they assign the popped value to it. A field is then either in the format for both directions or in neither.

Passing by ref is what makes this work without moving the data anywhere else. A ref to monster_id is the field itself, so an assignment inside the helper lands exactly where the direct assignment lands today. On the saving path the helper only reads the value, so GetDataString still leaves the monster's own values untouched. The public properties keep working on the same fields and need no attention.

I considered some other routes. Reflection over the fields would save even the single list, but it would rest a stored format on declaration order, which reflection does not promise to follow. A table of getter and setter delegates would also work, yet each entry would name its field twice, and that brings back a small version of the same mismatch. Keeping both lists and relying on a test would catch a mistake later instead of making it hard to write.

The helpers stay separate for int and int[] because the two kinds use different pops: PopInt for the single values and PopIntArray for the auto skills. How an array is laid out in the string belongs to LocalBaseData, and I leave that alone by calling the same PushData and PopIntArray as now. The array's length can vary, since LocalWorldMgr assigns a two-element AutoSkillIds while a fresh monster has one element. ExchangeFields therefore must not assume a length, and it does not.

The calls around the lists keep their places. LoadDataString still calls SetStringData before anything is popped, and GetDataString still calls ResetWork before anything is pushed. The constructor still calls SetSepVal, so the separator is in place before either method runs. For the monster above, the sequence reaching PushData is 12, 5, 300, 40, 25, the array of 7 and 9, 3, 4, 1, exactly as before, so the resulting string is the same and older strings load into the same fields.

For the starting values, I move the array to an initializer on the auto_skill_ids declaration and drop the constructor's assignments. A new monster then has MonsterId 0, Level 0, FellowFlg 0 and an AutoSkillIds of length 1 holding 0, the same as today. Each instance still gets its own array, because an instance field initializer runs for every object. The initializer also runs before the constructor body, so nothing in that body can see a missing array.

Some behaviour I deliberately leave as it is. LoadDataString goes on returning true without checking its input. If a pop were to throw partway through, the fields read before it would keep their new values, just as they do with direct assignments. Rejecting bad strings is a separate question that depends on what the pop helpers do with them, and mixing it in here would blur a change that should not alter any result.

One limit deserves a comment beside the list. Sharing the order stops saving and loading from drifting apart, but it does not make the order free to change. Swapping two lines in ExchangeFields would keep a fresh round trip correct while a string saved earlier would load hp into attack. The header comment and the one on ExchangeFields should both say that strings already saved depend on this order, and the old warning about two sequences has to go because it would no longer be true.

Tests should pin both sides. A round trip with nine distinct values, including two different auto skills, should return every property unchanged. That alone would miss a reordering of the shared list, so a second test should load a fixed string captured from the present GetDataString and check each property by name, then save it again and compare the text. A third should check a newly constructed monster, especially that AutoSkillIds has length 1 and holds 0, and that two monsters do not share that array.

@@ -1,9 +1,9 @@
 /*
  * Holds one deck monster's battle figures and skill ids, and turns them into a separator-delimited
- * string and back using the LocalBaseData push and pop helpers. GetDataString pushes the nine
- * fields in a fixed order and LoadDataString pops them in that same order, so the two sequences
- * must change together or loaded values land in the wrong fields. The separator comes from
- * SaveDataMgr and is set in the constructor.
+ * string and back using the LocalBaseData push and pop helpers. The nine fields and their stored
+ * order are listed once, in ExchangeFields, which GetDataString and LoadDataString both run, so
+ * saving and loading cannot drift apart. Strings already saved depend on that order. The separator
+ * comes from SaveDataMgr and is set in the constructor.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -21,24 +21,15 @@
 	private int hp;				//!<ヘルス
 	private int attack;			//!<攻撃力
 	private int magic;			//!<魔法力
-	private int[] auto_skill_ids;	//!<自動スキル
+	// Starts as a one-element array holding 0, not an empty array. The int fields need no
+	// initializer because they start at 0.
+	private int[] auto_skill_ids = new int[1];	//!<自動スキル
 	private int action_skill_id;	//!<アクティブスキル
 	private int puzzle_skill_id;	//!<パズルスキル
 	private int fellow_flg;		//!<助っ人フラグ(0:自分のモンスター 1:助っ人のモンスター)
 
 	public DungeonDeckMonster()
 	{
-		monster_id = 0;
-		level = 0;
-		hp = 0;
-		attack = 0;
-		magic = 0;
-		// Starts as a one-element array holding 0, not an empty array.
-		auto_skill_ids = new int[1];
-		action_skill_id = 0;
-		puzzle_skill_id = 0;
-		fellow_flg = 0;
-
 		// Sets the separator that the push and pop helpers use; doing it in the constructor puts
 		// it in place before either serialization method runs.
 		SetSepVal(SaveDataMgr.s_cSepVal);
@@ -80,6 +71,47 @@
 		get{ return fellow_flg; }
 		set{ fellow_flg = value; }
 	}
+
+	/**
+	 * 保存する値の並び(保存と読み込みで共通)
+	 * @method ExchangeFields
+	 * @param [bool] isSave true:保存 false:読み込み
+	 */
+	private void ExchangeFields( bool isSave )
+	{
+		// The order of these calls is the stored format. Moving a line keeps new strings
+		// consistent but makes strings saved earlier load into the wrong fields.
+		ExchangeInt( isSave, ref monster_id );
+		ExchangeInt( isSave, ref level );
+		ExchangeInt( isSave, ref hp );
+		ExchangeInt( isSave, ref attack );
+		ExchangeInt( isSave, ref magic );
+		ExchangeIntArray( isSave, ref auto_skill_ids );
+		ExchangeInt( isSave, ref action_skill_id );
+		ExchangeInt( isSave, ref puzzle_skill_id );
+		ExchangeInt( isSave, ref fellow_flg );
+	}
+
+	// Pushes the value when saving, or replaces it with the next popped value when loading.
+	private void ExchangeInt( bool isSave, ref int value )
+	{
+		if( isSave ){
+			PushData( value );
+		}else{
+			value = PopInt();
+		}
+	}
+
+	// Same as ExchangeInt, for an array of any length.
+	private void ExchangeIntArray( bool isSave, ref int[] value )
+	{
+		if( isSave ){
+			PushData( value );
+		}else{
+			value = PopIntArray();
+		}
+	}
+
 	public void DumpLog(int id)
 	{
 	}
@@ -92,18 +124,10 @@
 	 */
 	public override bool LoadDataString( string strData )
 	{
-		// Loads the string into the base class work buffer; each PopInt below reads the next value
-		// in the order GetDataString wrote them.
+		// Loads the string into the base class work buffer; ExchangeFields then pops each value
+		// in the same order GetDataString wrote them.
 		SetStringData( strData );
-		monster_id        = PopInt();
-		level             = PopInt();
-		hp                = PopInt();
-		attack            = PopInt();
-		magic             = PopInt();
-		auto_skill_ids    = PopIntArray();
-		action_skill_id   = PopInt();
-		puzzle_skill_id   = PopInt();
-		fellow_flg        = PopInt();
+		ExchangeFields( false );
 		// Always returns true; the shown code does not check the input.
 		return true;
 	}
@@ -112,16 +136,8 @@
 	{
 		// Clears the work buffer so values from an earlier call are not carried into this string.
 		ResetWork();
-		PushData( monster_id );
-		PushData( level );
-		PushData( hp );
-		PushData( attack );
-		PushData( magic );
-		PushData( auto_skill_ids );
-		PushData( action_skill_id );
-		PushData( puzzle_skill_id );
-		PushData( fellow_flg );
-		// m_oStrData is the string that the PushData calls above built up.
+		ExchangeFields( true );
+		// m_oStrData is the string that the PushData calls in ExchangeFields built up.
 		return m_oStrData;
 	}
 }
